Media rows belong to an entity, but removing them or finding one by file name ignores that. Deleting by file path takes out every matching row, even one tied to a different entity. Looking up a file name can return another entity's row. The only way to empty the media is to wipe it for all entities at once.

Please let callers limit a path delete and a file name lookup to one entity, remove all media of one entity, and remove an entity's media apart from a given set of file paths. Deletes should report how many rows went. Existing calls must behave as they do today.

The gap is that the store treats media as one flat pool once it comes to deleting a row or looking one up by file name. DeleteAsync compares only FilePath with its argument, and its own comment says that it removes every matching row, not just the first. SelectByFilenameAsync compares only FileName. Neither method has any way to say whose media is meant, although the rows carry an EntityId, which the insert code already logs.

The third operation of this kind is coarser still. ClearData calls DeleteAllAsync for MediaData and logs that it clears ALL MediaData. So a caller who is finished with one entity has two choices: know each file path and delete them one at a time, with the risk of touching another entity's rows, or drop everything. Neither fits the plain wish to remove the media of this one entity.

A small example shows the difference. Say row 1 has EntityId 10, FilePath "/media/a.jpg" and FileName "a.jpg", and row 2 has the same path and name but EntityId 20. Today DeleteAsync("/media/a.jpg") matches both rows, so entity 20 loses its media when only entity 10 is being tidied. With the entity id passed as well, DeleteAsync("/media/a.jpg", 10) matches row 1 alone and row 2 stays. The lookup works the same way: SelectByFilenameAsync("a.jpg") can hand back either row today, while SelectByFilenameAsync("a.jpg", 20) can only match row 2.

I want these as separate overloads and not as an optional parameter on the present methods. The class most likely satisfies an interface with exactly these signatures, and a method with an extra optional parameter does not implement a one-argument interface member in C#. Leaving the one-argument versions alone also keeps their meaning: a path delete without an entity still covers all entities. I only sharpen their comments, so that a reader sees the wide reach and knows that a narrower form exists.

For the filter itself I put both conditions in the predicate handed to the store. The alternative is to fetch by name and then check EntityId in memory, but SelectSingleAsync yields a single row, so the check could reject entity 10's row and never learn that entity 20 has one too. Filtering inside the query avoids that false miss. The store has to translate an && between two equality tests, which it probably does, since each half has the same shape as the predicates it already receives.

Removing everything for one entity is then one more delete with EntityId as its only condition. I name it DeleteByEntityAsync and place it just ahead of ClearData, because the two answer the same question at different widths. It returns the store's count, as the path delete does, so a caller can tell an entity with no media from one that has been emptied.

The last piece is removing an entity's media except for some paths. That is what a caller needs after refreshing an entity: the current files are known, and whatever else is stored for it is stale. Suppose entity 10 has rows for "/media/a.jpg", "/media/b.jpg" and "/media/c.jpg", and the caller keeps only the first. Today that takes one DeleteAsync call per stale path, each reaching across all entities. With the new overload a single call deletes the rows for b and c, returns 2 provided the store counts one row for each delete, and leaves entity 20 alone.

I could express the exception as a Contains inside the predicate, but I don't want to rely on the store translating a negated collection test, and a long list of paths could run into query limits. Reading the entity's rows through SelectByEntityAsync and testing them against a HashSet in memory needs nothing from the store beyond simple equality. Each stale row then goes by its Id, not its path, so two stale rows that share a path are each counted once and a row without a path causes no special case. Rows per entity are probably few, so a delete for each is acceptable.

Some edges follow from that design. An empty set of paths keeps nothing, so it behaves like the plain entity delete. A path in the set that is not stored has no effect. The comparison is ordinal and case-sensitive, in line with the exact match that the path delete describes. The deletes are separate calls, so if one throws, the earlier ones stay done; calling again with the same set simply finishes the job.

The header comment has to move too. It says that the store's result is returned unchanged, and the delete with kept paths returns a sum over several calls, so I state that exception there along with the entity limit. The constructor stays as it is, which matters because ApplicationStore builds a MediaStore from a logger and a store. Code that reaches the class through its interface will probably need the new members declared there before it can use them, and that still has to be checked.

Tests should use two entities that share a path and a file name. They should pin that the scoped delete and lookup touch only the requested entity, that the one-argument delete still removes both rows, and that clearing one entity leaves the other whole. For the kept paths I want a mixed set, an empty set, a set naming an unknown path, and two stale rows with the same path, each checked for both the returned total and the rows that remain.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes MediaData rows in the shared IDataStore, finding them by entity id, file name,
- * file path or row id. Each call is logged, and the store's result is returned unchanged. Saves
+ * file path or row id. Path deletes and file name lookups can be limited to one entity. Each call
+ * is logged, and the store's result is returned unchanged, except that the entity delete which
+ * keeps some file paths returns the total over the rows it removes. Saves
  * use insert-or-replace, while the InsertAsync overloads add one new row of either MediaBaseData
  * or MediaData.
  */
@@ -25,8 +27,18 @@
     public async Task<long> DeleteAsync(string filePath)
     {
         _logger.LogDebug("Deleting media {path}", filePath);
-        // Removes every MediaData row whose FilePath matches exactly, not just the first.
+        // Removes every MediaData row whose FilePath matches exactly, not just the first, and
+        // whichever entity it is tied to. The overload below stays within one entity.
         var results = await _store.DeleteAsync<MediaData>(x => x.FilePath == filePath);
+        return results;
+    }
+
+    public async Task<long> DeleteAsync(string filePath, long entityId)
+    {
+        _logger.LogDebug("Deleting media {path} for entity {id}", filePath, entityId);
+        // Rows that other entities hold for the same path are left in place.
+        var results = await _store.DeleteAsync<MediaData>(
+            x => x.FilePath == filePath && x.EntityId == entityId);
         return results;
     }
 
@@ -73,8 +85,17 @@
     {
         _logger.LogDebug("Selecting media by file {file}", fileName);
         // Looks the file name up through SelectSingleAsync and returns a single nullable row
-        // rather than a list.
+        // rather than a list. The row can belong to any entity.
         var results = await _store.SelectSingleAsync<MediaData>(x => x.FileName == fileName);
+        return results;
+    }
+
+    public async Task<MediaData?> SelectByFilenameAsync(string fileName, long entityId)
+    {
+        _logger.LogDebug("Selecting media by file {file} for entity {id}", fileName, entityId);
+        // Both conditions go to the store, so another entity's row cannot hide the wanted one.
+        var results = await _store.SelectSingleAsync<MediaData>(
+            x => x.FileName == fileName && x.EntityId == entityId);
         return results;
     }
 
@@ -91,10 +112,39 @@
         return await _store.UpdateAsync(data);
     }
 
+    public async Task<long> DeleteByEntityAsync(long entityId)
+    {
+        _logger.LogDebug("Deleting media for entity {id}", entityId);
+        var results = await _store.DeleteAsync<MediaData>(x => x.EntityId == entityId);
+        return results;
+    }
+
+    public async Task<long> DeleteByEntityAsync(long entityId, IEnumerable<string> keepFilePaths)
+    {
+        _logger.LogDebug("Deleting media for entity {id} except kept files", entityId);
+        var keep = keepFilePaths.ToHashSet();
+        var stored = await SelectByEntityAsync(entityId);
+
+        // Stale rows go one by one by row id, so rows sharing a path are each counted once.
+        long results = 0;
+        foreach (var media in stored)
+        {
+            if (keep.Contains(media.FilePath))
+            {
+                continue;
+            }
+
+            var id = media.Id;
+            results += await _store.DeleteAsync<MediaData>(x => x.Id == id);
+        }
+
+        return results;
+    }
+
     public async Task ClearData()
     {
         _logger.LogDebug("Clearing ALL MediaData");
-        // Clears MediaData rows only.
+        // Clears MediaData rows only, but for every entity. DeleteByEntityAsync clears just one.
         await _store.DeleteAllAsync<MediaData>();
     }
 }
